Registering the WebCalendar description happens in complete silence. When a calendar property is described wrongly, nobody can tell whether the table was filled, which inherited base entries the calendar's own values replaced, or whether the context already had the table and so skipped its dependencies. Make these steps observable through standard .NET tracing, under this class's own name, so it can be switched on separately. For a replaced entry, show the key with its old and new value. Tracing must be off by default, and the resulting table and registration behaviour must stay exactly as they are.

Registration here is a chain of quiet steps. Register runs the base registration, calls EnsureMetadata, then hands the context a constructor and the table under the name WebCalendar. EnsureMetadata fills a static dictionary if it is still null, asks the context whether it has that dictionary, and returns early if so. None of these branches leaves a trace, so a wrong description looks the same whichever step caused it.

The least visible step is the merge. FillMetadata lets the base write its entries first and then assigns its own through the indexer, which overwrites without complaint. The comment there says that __tagNameWC goes from "String:igc-calendar-base" to "String:igc-calendar". That is intended, but an accidental overwrite would happen just as quietly, for instance if the base gained a key that this table also sets. The comment can only describe the overlap as it stood when someone wrote it; the running code can report what the overlap actually is.

I want a TraceSource rather than plain Trace or Debug output. It needs only System.Diagnostics, it has its own switch, and when built from a name alone its level is Off. Naming it after the class lets someone turn on this one table without hearing from the rest of the application. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would talk to every listener by default. I make the source internal, like FillMetadata, so code in the assembly can raise its level or attach a listener directly where no configuration file is read.

For the replaced entries I considered checking each assignment as it happens, but that means routing every metadata line through a helper and making a plain list of keys harder to read. Comparing afterwards is simpler: copy the dictionary right after the base has filled it, let the assignments run untouched, then walk the copy and report each key whose value differs. The copy is taken only if the switch lets Verbose through, so an ordinary fill pays for one check and a null test.

Take __tagNameWC. Today the fill changes it and says nothing. With the source at Verbose, the copy holds "String:igc-calendar-base", the finished table holds "String:igc-calendar", and one event names the key with both values. A key such as ChangeRef that the base probably does not define is not in the copy, so it produces nothing. A key that this table sets to the very value it inherited is also left out, because nothing changed for the reader of the description.

Now take two Register calls on the same context. The program's module code passes its context straight to Register, so a repeat is probably just a second module load. Today the second call returns early from EnsureMetadata without a word, provided the context remembers the table it was given through MarkSeen. Afterwards, at Verbose, the first call reports the fill with its entry count, any replacements and the registration, and the second reports that the context already knew the table, then the registration again. That last event is accurate, because Register passes the constructor and the table on every call, whatever EnsureMetadata decided.

There are limits worth knowing. The table is filled once per process, so the source has to be on before the first registration for the fill and the replacements to appear; switching it on later shows only the per-context events. The fill event comes after FillMetadata returns, so if filling throws, its absence is itself a clue. I put the fill and the registration at Information and the repeats and replacements at Verbose, which keeps the lower level to a couple of short lines. The calls also depend on the TRACE constant, which standard project settings define.

Nothing that callers receive should move. The messages only read the count and the values, the early return still comes before MarkSeen and the two dependency registrations, and Register keeps its signature and order. A listener that throws could now interrupt registration, but only once someone has switched the source on and attached that listener, which I accept as ordinary tracing behaviour. The file's opening comment should mention the reporting, since it summarises how the table is handled.

A test should attach a collecting listener, set the level to Verbose and call FillMetadata on a fresh dictionary, expecting an event that carries __tagNameWC and both of its values. It should then fill another dictionary with the source off, expect no events, and check that the two dictionaries hold identical entries. A further case can register twice on one context and look for the already-known event on the second call. Each test has to restore the level and detach its listener, because the source is static.

@@ -4,9 +4,13 @@
  * also brings in the resource-strings and date-range metadata. EnsureMetadata then adds the
  * format-options and change-event-args metadata that only this table refers to. The static table
  * is filled once, and the same instance is handed to each context.
+ *
+ * The steps report to TraceLog, which is off unless its switch is raised: when the table is filled,
+ * which inherited entries it replaces, and whether a context already had it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Synetors.Controls.Description
 {
@@ -15,6 +19,15 @@
     /// </summary>
     public class WebCalendarDescriptionMetadata
     {
+        // Named after this class so that it can be switched on by itself; silent by default.
+        internal static readonly TraceSource TraceLog =
+            new TraceSource(nameof(WebCalendarDescriptionMetadata));
+
+        private const int TableFilledEventId = 1;
+        private const int TableAlreadyKnownEventId = 2;
+        private const int EntryReplacedEventId = 3;
+        private const int TypeRegisteredEventId = 4;
+
         private static Dictionary<string, string> _metadata;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
@@ -24,10 +37,17 @@
                 _metadata = new Dictionary<string, string>();
 
                 FillMetadata(_metadata);
+
+                TraceLog.TraceEvent(TraceEventType.Information, TableFilledEventId,
+                    "WebCalendar description table filled with {0} entries.", _metadata.Count);
             }
 
             if (context.HasMetadata(_metadata))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, TableAlreadyKnownEventId,
+                    "WebCalendar description table already known to this context; dependencies skipped.");
                 return;
+            }
 
             context.MarkSeen(_metadata);
             // FormatOptions and the ChangeRef@args entry need these two types; the base
@@ -43,6 +63,11 @@
             // from "String:igc-calendar-base" to "String:igc-calendar", while Selection, WeekStart
             // and the date arrays stay as inherited.
             WebCalendarBaseDescriptionMetadata.FillMetadata(metadata);
+
+            // Copied only when replacements are going to be reported.
+            Dictionary<string, string> inherited = null;
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                inherited = new Dictionary<string, string>(metadata);
 
             metadata["__qualifiedNameTS"] = "String:Calendar";
             metadata["__tagNameWC"] = "String:igc-calendar";
@@ -67,6 +92,23 @@
             metadata["FormatOptions"] = "ExportedType:CalendarFormatOptions";
             metadata["ChangeRef"] = "EventRef:ComponentDataValueChangedEventHandler:change";
             metadata["ChangeRef@args"] = "ComponentDataValueChangedEventArgs";
+
+            if (inherited != null)
+                TraceReplacedEntries(inherited, metadata);
+        }
+
+        // Reports inherited keys whose value changed; keys set again to the same value are left out.
+        private static void TraceReplacedEntries(
+            Dictionary<string, string> inherited, Dictionary<string, string> metadata)
+        {
+            foreach (KeyValuePair<string, string> entry in inherited)
+            {
+                string current = metadata[entry.Key];
+                if (current != entry.Value)
+                    TraceLog.TraceEvent(TraceEventType.Verbose, EntryReplacedEventId,
+                        "WebCalendar replaces inherited entry {0}: \"{1}\" becomes \"{2}\".",
+                        entry.Key, entry.Value, current);
+            }
         }
 
         /// <summary>
@@ -79,6 +121,9 @@
             EnsureMetadata(context);
             context.RegisterDescriptionConstructor("WebCalendar", () => new WebCalendarDescription());
             context.Register("WebCalendar", _metadata);
+
+            TraceLog.TraceEvent(TraceEventType.Information, TypeRegisteredEventId,
+                "WebCalendar registered with a description table of {0} entries.", _metadata.Count);
         }
     }
 }
